On a machine with several graphics adapters, the shared GPU device always lands on whichever one the system treats as default, and nothing lets a caller ask for another. When that adapter's driver is the one that keeps losing the device, there is no way around it, and the hardware report lists every adapter without telling which one was in use.

Let a caller optionally name the adapter to run on, by full or partial name, falling back to the default when none matches. Make the adapter actually in use readable from the device, and let the report point it out for a given device. Callers that ask for nothing keep today's behaviour and report text.

The constructor takes no arguments and calls `D3D11CreateDevice` with a null adapter and `DriverType.Hardware`. That combination means "the default hardware adapter", so the choice belongs to the system. On a machine with one GPU this is exactly right. On a machine with two, the caller gets one of them and has no say in which.

This matters because the class already treats device loss as something that happens. `DeviceRemovedReason` exposes the reason code, and callers read it together with `CollectHardwareInfo()` when a device is lost. If the default adapter has a faulty driver, creating a new device goes through the same null adapter and most likely ends up on the same hardware. The natural workaround, running on the other GPU, cannot be expressed.

The report has a matching gap. Its summary promises OS, CPU, RAM and every DXGI adapter, and the loop closes each entry after the driver version with no hint of which adapter the lost device was on. With two entries the reader has to guess. Choosing an adapter is only useful if one can first see which one to move away from, so I treat the two as one need.

For the choice itself I take an optional string on the constructor. The name is what the report prints, so somebody can copy it from there. An index would be shorter, but enumeration order can shift when a dock or an external GPU comes and goes, and a stored index would then silently mean different hardware. A vendor id would not separate two cards from the same vendor. Direct construction with no arguments still compiles, because the parameter defaults to null.

Matching ignores case and surrounding spaces, and it accepts part of a name, since full adapter names are long. Partial matching has a trap: one product name is often a prefix of another. So `FindAdapter` remembers the first partial hit but keeps looking, and an exact match later in the enumeration wins over it. Whatever is not returned is disposed on the way, including the remembered partial hit when an exact one replaces it.

Suppose the adapters enumerate as "Adapter A", "Adapter B Plus" and "Adapter B", and the wanted one is "adapter b". The present constructor cannot take that wish at all and passes null with `Hardware`. With the new one, index 0 does not match, index 1 contains the text and is kept, and index 2 is equal ignoring case, so index 1 is disposed and index 2 is returned. If the wish is "plus", index 1 is kept, the enumeration runs out, and index 1 is the answer.

Direct3D imposes one rule here: an explicit adapter must come with `DriverType.Unknown`, and combining it with `Hardware` is rejected as an invalid argument. So the driver type has to follow from whether an adapter was found. With null, empty or blank input `FindAdapter` returns null before it creates a factory, and the arguments to the create call are the same null and `Hardware` as now.

A name that matches nothing also yields null, hence the default adapter. I prefer that to an exception because such a preference probably lives in a setting that outlasts the hardware, and an unplugged GPU should not stop rendering. A matched adapter on which device creation fails is different: `CheckError` still throws there. The caller asked for that adapter, it exists, and quietly moving elsewhere would hide a real fault.

Since a preference can be passed over, the caller needs to see the outcome. I therefore read the description of the adapter the device really sits on, rather than remembering the request. The DXGI device's parent is its adapter, so `GetParent<IDXGIAdapter>()` on the `dxgiDevice` the constructor already obtains covers both the default path and the chosen one. `AdapterName` then returns the name from that description.

I read the description once, during construction, and store it as plain data. The interesting moment for it is after the device is gone, and I do not want diagnostics to depend on asking a removed or disposed device about its parent. The stored struct holds no COM reference, so nothing has to be added to cleanup, and the adapter object itself is released straight after the read.

In the report I compare LUIDs, not names. Two identical cards carry the same name, and marking both as in use would be worse than marking neither. The LUID identifies one adapter within the running system. For a device on the second of two adapters, the second entry today ends with its driver version and a closing bracket; when that device is passed in, ", in use" comes just before the bracket, and the first entry is unchanged.

One edge case follows from the purpose of the report. After a loss caused by an unplugged GPU or a driver being replaced, the old adapter may be missing from the enumeration or come back with a new LUID. No entry matches then, and a bare list would suggest nobody asked. So I track whether a match was seen, and if not, the name goes after the closing bracket as `; InUse=... (not listed)`. That absence is itself a useful clue.

The report method stays static and gains an optional device instead of becoming an instance method. Callers invoke it on the type with no arguments, and that has to keep working with the same text. With no device given, both new pieces of output are skipped. A static "last created device" would mark entries without callers passing anything, but more than one place creates these devices, so it could easily name the wrong one. Those callers do have to pass their device, and the preference, before they benefit.

Tests should pin down the matching first: an exact name beats an earlier partial one, case and outer spaces do not matter, and blank or unknown names give a default device without throwing. Adapter names differ between machines, so a test can create a default device, read `AdapterName`, pass it back in upper case and expect the same name. For the report, the call without a device should contain neither ", in use" nor "InUse=", and a call with a live device should contain ", in use" exactly once.

@@ -16,6 +16,8 @@
     internal sealed class Win2DGpuDevice : IDisposable
     {
         private readonly ID3D11Device device;
+        // Read once at creation, so the adapter is still known after the device is lost.
+        private readonly AdapterDescription adapterDescription;
 
         internal ID3D11DeviceContext Context { get; }
         public CanvasDevice CanvasDevice { get; }
@@ -23,18 +25,35 @@
         /// device is gone.</summary>
         internal int DeviceRemovedReason => device.DeviceRemovedReason.Code;
 
+        /// <summary>
+        /// Name of the adapter the device really runs on, spelled as in
+        /// <see cref="CollectHardwareInfo"/>. Differs from the preferred name when that one
+        /// was partial or matched nothing. Stays readable after device loss.
+        /// </summary>
+        internal string AdapterName => this.adapterDescription.Description;
+
         /// <summary>True once disposed.</summary>
         internal bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Creates a hardware D3D11 device with BGRA support (Direct2D needs it, and the textures
+        /// Creates a D3D11 device with BGRA support (Direct2D needs it, and the textures
         /// are B8G8R8A8) and builds the Win2D device over the same DXGI device.
         /// </summary>
-        public Win2DGpuDevice()
-        {
+        /// <param name="preferredAdapter">
+        /// Full or partial name of the adapter to run on, ignoring case. The default hardware
+        /// adapter is used when this is null or blank, or when no adapter matches; see
+        /// <see cref="AdapterName"/> for the outcome. A matching adapter that cannot create a
+        /// device is an error, not a reason to fall back.
+        /// </param>
+        public Win2DGpuDevice(string preferredAdapter = null)
+        {
+            using var adapter = FindAdapter(preferredAdapter);
+            // D3D11 accepts an explicit adapter only together with DriverType.Unknown.
             D3D11.D3D11CreateDevice(
-                null,
-                Vortice.Direct3D.DriverType.Hardware,
+                adapter,
+                adapter is null
+                    ? Vortice.Direct3D.DriverType.Hardware
+                    : Vortice.Direct3D.DriverType.Unknown,
                 DeviceCreationFlags.BgraSupport,
                 null,
                 out this.device,
@@ -42,6 +61,12 @@
             this.Context = context;
 
             using var dxgiDevice = this.device.QueryInterface<IDXGIDevice>();
+            // The parent of a DXGI device is its adapter, whether chosen here or by the system.
+            using (var deviceAdapter = dxgiDevice.GetParent<IDXGIAdapter>())
+            {
+                this.adapterDescription = deviceAdapter.Description;
+            }
+
             CreateDirect3D11DeviceFromDXGIDevice(dxgiDevice.NativePointer, out IntPtr graphicsDevice);
             try
             {
@@ -54,6 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the adapter with the given name. An exact match wins over a partial one;
+        /// among partial matches the first enumerated wins. Returns null when no name is
+        /// given or nothing matches. The caller owns the result.
+        /// </summary>
+        private static IDXGIAdapter FindAdapter(string preferredAdapter)
+        {
+            var wanted = preferredAdapter?.Trim();
+            if (string.IsNullOrEmpty(wanted)) return null;
+
+            using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
+            IDXGIAdapter partialMatch = null;
+            for (uint i = 0;; i++)
+            {
+                var enumRes = factory.EnumAdapters1(i, out var candidate);
+                if (!enumRes.Success) return partialMatch;
+
+                var name = candidate.Description1.Description.Trim();
+                if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    partialMatch?.Dispose();
+                    return candidate;
+                }
+
+                // Keep looking after a partial match: one adapter name can be the beginning
+                // of another, and the exact one may come later.
+                if (partialMatch is null && name.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    partialMatch = candidate;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+        }
+
         [DllImport("d3d11.dll", ExactSpelling = true, PreserveSig = false)]
         private static extern void CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgiDevice, out IntPtr graphicsDevice);
 
@@ -64,7 +126,11 @@
         /// One-shot diagnostic dump — OS/CPU/RAM plus every DXGI adapter
         /// (vendor, VRAM, driver version).
         /// </summary>
-        internal static string CollectHardwareInfo()
+        /// <param name="gpu">
+        /// Device whose adapter is pointed out in the list; it may already be lost or
+        /// disposed. Null lists the adapters without pointing one out.
+        /// </param>
+        internal static string CollectHardwareInfo(Win2DGpuDevice gpu = null)
         {
             try
             {
@@ -80,6 +146,7 @@
 
                 using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
                 sb.Append("; Adapters=[");
+                var inUseListed = false;
                 // No upper bound; the loop ends at the first index EnumAdapters1 reports as
                 // unsuccessful.
                 for (uint i = 0;; i++)
@@ -103,10 +170,22 @@
                             sb.Append($", driver={(ushort)(driverVersion >> 48)}.{(ushort)(driverVersion >> 32)}."
                                 + $"{(ushort)(driverVersion >> 16)}.{(ushort)driverVersion}");
                         }
+                        // Compared by LUID because identical cards share one name.
+                        if (gpu != null && d.Luid.Equals(gpu.adapterDescription.Luid))
+                        {
+                            sb.Append(", in use");
+                            inUseListed = true;
+                        }
                         sb.Append(')');
                     }
                 }
                 sb.Append(']');
+                // An unplugged adapter or a replaced driver can take the device's adapter out
+                // of the enumeration, so name it separately.
+                if (gpu != null && !inUseListed)
+                {
+                    sb.Append($"; InUse={gpu.AdapterName} (not listed)");
+                }
                 return sb.ToString();
             }
             catch (Exception ex)
